The dialog sizing helper states its own rules more than once. The maximum and minimum width are put on the template's background element in two separate copies, one for a dialog whose template is ready and one for a dialog that still has to load. The rule that a minimum may not exceed the width is also applied twice for layout-based callers, and the search for the background element has two exits for one answer. Each rule should live in one place, so a later sizing change cannot reach only some dialogs. Every dialog must keep exactly the size it gets today.

The numeric `Apply` writes two width resources on the dialog and then looks for the template's background element. If `FindPart` returns it, `MaxWidth` and `MinWidth` are set on the spot. If not, a `Loaded` handler detaches itself, searches again and sets the same two properties under a second local name, `bg`. The two branches do the same job and differ only in when they run.

That is the weakness worth fixing. Someone who adds a third property to the background element, or changes how the minimum is applied, has to remember both copies. Forgetting the deferred one gives a fault that depends on timing: a dialog whose template already exists looks right, and one sized before it loads does not. Such a difference is easy to miss, because the outcome depends on when the caller sizes the dialog.

The minimum has a milder form of the same problem. The layout overload computes `System.Math.Min(360, layout.DialogWidth)`, and the numeric overload then takes `System.Math.Min(minWidth, dialogWidth)` with that same width. The second call can never change what the first one produced. The cap belongs in the numeric overload, since callers reach it directly as well: the first-run guide, for instance, passes a minimum of 560 next to a width that shrinks with the window, and relies on the cap there. So the layout overload can simply ask for 360.

For the background element I want one private helper that finds the part, sets both properties and reports whether it found anything. The immediate path uses the answer to decide whether to subscribe to `Loaded`, and the handler calls the same helper and ignores the answer, since it has nothing further to try. A smaller option is a helper that only assigns the two properties to an element it is given, but then both paths would still repeat the search and the null check. Always waiting for `Loaded` would also leave a single path, but a dialog that is already loaded might never raise the event again, so that would change behaviour.

Taking a layout width of 300, the present code passes 300 as the minimum, and the cap turns 300 into 300. Under the new code 360 goes in and the cap gives `Min(360, 300)`, which is again 300. With a width of 600 both versions end at 360. The resources and the background element therefore receive the same numbers as before.

Unusual widths need a look because the first `Min` goes away. With a NaN width the layout overload now passes NaN as the minimum too, and the numeric overload returns at its finite check before touching the dialog. With the new call the minimum arrives as 360, but the width is still NaN and the same check returns. Zero and negative widths stop at the same line. None of these cases gets as far as the cap, so the dialog stays unchanged in all of them.

`FindPart` gets the same treatment on a small scale. Inside the loop it returns a child that carries the right name, and otherwise recurses and returns a non-null result from below. Both are one question, whether this child or anything under it is the match, so a conditional expression can produce the candidate and one null check can return it. The order must hold: a child with the name is taken before its descendants are examined, and a null candidate lets the loop go on to the next sibling. I leave its name and signature alone, because the class is partial and another part of it probably can reach private members.

The public surface has to stay as it is. Callers use both overloads, and the troubleshooting dialog passes `dialogWidth` and `minWidth` by name, so even the parameter names are fixed. The handler must still unsubscribe before it does anything else, which keeps it to a single run, and if the element is still absent after loading, nothing is set on it. Two comments need attention as well: the header says the layout overload works out a minimum, which stops being true, and the note beside the cap should say that callers can rely on it.

A test should pin the two paths to each other: size one dialog whose template is present and one that has not loaded, then compare `MaxWidth` and `MinWidth` on the background element once both are loaded. Layout widths of 300 and 600 should give minimums of 300 and 360, and a NaN width should leave the two resources unwritten. These need a running XAML host, so a manual check with a narrow window is probably the practical substitute.

@@ -1,9 +1,9 @@
 /*
  * Sets a ContentDialog's width in two ways: it writes max and min width resources on the dialog,
  * and it sets MaxWidth and MinWidth on the template's background element when that element is
- * found. The layout overload works out a minimum and passes it to the numeric overload. When the
- * background element is not yet in the visual tree, a one-time Loaded handler searches again and
- * applies the same values.
+ * found. The layout overload passes a fixed minimum to the numeric overload, which caps it at the
+ * width. When the background element is not yet in the visual tree, a one-time Loaded handler
+ * searches again and applies the same values.
  */
 using Microsoft.UI.Xaml;
 using SelvoNor.CoreLogic;
@@ -22,9 +22,9 @@
             Microsoft.UI.Xaml.Controls.ContentDialog dialog,
             DesktopDialogLayout layout)
         {
-            // The minimum is the smaller of 360 and the layout width, so a 300 width gives a 300
-            // minimum and a 600 width gives 360.
-            Apply(dialog, layout.DialogWidth, System.Math.Min(360, layout.DialogWidth));
+            // Ask for a 360 minimum; the numeric overload caps it at the layout width, so a 300
+            // width gives a 300 minimum and a 600 width gives 360.
+            Apply(dialog, layout.DialogWidth, 360);
         }
 
         public static void Apply(
@@ -35,20 +35,14 @@
             // A NaN, infinite, zero or negative width leaves the dialog unchanged.
             if (!double.IsFinite(dialogWidth) || dialogWidth <= 0) return;
             // The minimum never exceeds the maximum; for example, a 500 minimum with a 300 width
-            // becomes 300.
+            // becomes 300. Callers can rely on this and need not cap the minimum themselves.
             minWidth = System.Math.Min(minWidth, dialogWidth);
 
             // Cap every dialog at the given width.
             dialog.Resources["ContentDialogMaxWidth"] = dialogWidth;
             dialog.Resources["ContentDialogMinWidth"] = minWidth;
 
-            var background = FindPart(dialog);
-            if (background != null)
-            {
-                background.MaxWidth = dialogWidth;
-                background.MinWidth = minWidth;
-            }
-            else
+            if (!TrySizeBackground(dialog, dialogWidth, minWidth))
             {
                 // The template part is not there yet; apply the width once the
                 // dialog has loaded.
@@ -58,12 +52,7 @@
                     // The handler removes itself first so it runs only once; if the element is
                     // still missing, no width is set.
                     dialog.Loaded -= onLoaded;
-                    var bg = FindPart(dialog);
-                    if (bg != null)
-                    {
-                        bg.MaxWidth = dialogWidth;
-                        bg.MinWidth = minWidth;
-                    }
+                    TrySizeBackground(dialog, dialogWidth, minWidth);
                 };
                 dialog.Loaded += onLoaded;
             }
@@ -79,12 +68,30 @@
             for (int i = 0; i < share; i++)
             {
                 var child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, i);
-                if (child is Microsoft.UI.Xaml.FrameworkElement fe && fe.Name == BackgroundPart)
-                    return fe;
-                var deep = FindPart(child);
-                if (deep != null) return deep;
+                // The child itself comes before anything below it.
+                var match = child is Microsoft.UI.Xaml.FrameworkElement fe && fe.Name == BackgroundPart
+                    ? fe
+                    : FindPart(child);
+                if (match != null) return match;
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the width limits on the template's background element. Returns false, with
+        /// nothing set, when the element is not in the visual tree.
+        /// </summary>
+        private static bool TrySizeBackground(
+            Microsoft.UI.Xaml.Controls.ContentDialog dialog,
+            double dialogWidth,
+            double minWidth)
+        {
+            var background = FindPart(dialog);
+            if (background == null) return false;
+
+            background.MaxWidth = dialogWidth;
+            background.MinWidth = minWidth;
+            return true;
+        }
     }
 }
